A column works out its right alignment and number format only for int, float and decimal properties. Columns over long, double, short, the other numeric types or any nullable number come out left aligned and unformatted beside them. If a column is given a different property, the old alignment and format can stay behind. Nothing lets a caller correct the choice either, so a year shows with thousands separators and decimals.

Every numeric type, nullable or not, should be presented as a number. The presentation should follow the current property, and callers should be able to set AlineadaALaDerecha and Formato themselves. Columns over int, float, decimal, enums and non-numeric types must keep today's defaults.

The whole presentation decision sits in the setter of Propiedad. It compares the property type with typeof(int) and typeof(float) and, on a match, turns on right alignment and stores "n". A second comparison with typeof(decimal) turns on right alignment and stores "c". For every other type the setter does nothing at all, so whatever the two fields held before is what AlineadaALaDerecha and Formato go on returning.

That gives three separate weaknesses with one root. The list of types is too short, the absence of a final branch leaves old values in place, and the two properties only have getters, so a caller who knows better has no say. I want to treat them together, because fixing one in isolation leaves the same few lines half right and due for another visit.

The short list is the most visible one. A property of type long holding 1234 gives a column whose AlineadaALaDerecha is false and whose Formato is null, while an int property with the same value gives true and "n". Two neighbouring columns of numbers therefore line up differently for no reason a user could guess. After the change both give true and "n".

Nullable numbers fall through in the same way, because the type of a decimal? property is the Nullable wrapper and does not equal typeof(decimal). An optional amount loses its currency format just because it may be missing. I unwrap the type once, with Nullable.GetUnderlyingType, before asking anything about it. That method returns null for a type that is not nullable, so falling back to the property type itself covers the ordinary case. A decimal? column then gets true and "c", the same as a decimal one.

The stale state is subtler. Take a column built over an int property and then given a DateTime property through the setter. Today neither comparison matches, so the column still reports right alignment and "n". The alignment is merely ugly, but "n" is not a valid standard format for a DateTime, so a consumer that passes it to ToString gets a FormatException. With the new lines both defaults are assigned every time the property is set, and the column reports false and null.

For deciding what is a number I prefer Type.GetTypeCode with a switch over a longer chain of typeof comparisons. The switch names the eleven numeric type codes in one place and has an explicit default that answers false, so text, dates, booleans and arbitrary classes are all settled by one branch. A chain in the setter would work too, but it would bury the rule inside the property and invite the same omission again.

There is one trap in that method: for an enum it answers with the code of the underlying integer type. An enum property is not equal to typeof(int), so today it stays left aligned with no format, and that is the right presentation because an enum is read by its name. Formatting one with "n" would even throw, since enums accept only their own few format letters. I therefore test IsEnum first and answer false, and because the unwrapping happens earlier, a nullable enum is covered as well.

The formats themselves stay as they are. decimal keeps "c" and every other number gets "n", including the integers that are newly recognised. "n" normally prints two decimals, which is arguably too many for a whole number, and "n0" is tempting. But int columns already use "n", and changing what they show is a different request. Giving long something else would only recreate the inconsistency I am removing.

The decimals are, however, a good reason to let callers choose. An int property holding the year 2006 is shown under "n" as 2,006.00 in a US English culture, and there is currently no way to stop it. With a setter on Formato the caller assigns "d" and the same value reads 2006. Likewise a numeric code that behaves like a label can be moved to the left by setting AlineadaALaDerecha to false.

To support that I keep the choice made by hand apart from the default given by the type. The existing fields become the hand-made choice, with the alignment turning into a bool? so that "not chosen" can be told from "chosen as false", and two new fields hold what the type dictates. Each getter returns the choice if there is one and the default otherwise. Writing both into a single field would be shorter, but then replacing the property would wipe out a deliberate choice.

It follows that a choice made by hand survives a change of property, while the defaults do not. I think that is the least surprising rule: what the caller said explicitly stands until the caller says something else. Assigning null to Formato hands the decision back to the type. The alignment property remains a plain bool for its readers, so it has no equivalent way back. I accept that, because a caller can always state the side it wants, and changing the property's type would break existing code that reads it.

For callers the shape stays compatible. Both properties keep their names and types and only gain a setter, and a column on which nobody assigns them answers from its type alone. A null descriptor passed to the setter still fails where it does now, since the property type is still read straight after the assignment. The code that loads saved views assigns Ancho, Titulo, Descripcion and Totalizada on a column, so a hand-chosen format or alignment probably does not survive saving and reloading a view. I leave the stored format alone, since extending it is a decision of its own.

The noticeable effect is on screens with long, double, short, byte, unsigned or nullable number columns, which move to the right and gain separators and decimals wherever the consumer honours these two properties. That is the purpose of the work, but whoever displays such a column as an identifier will probably want to set its format. The comments on both properties have to say that the value can be assigned and where the default comes from, and the one on Propiedad should mention that the defaults follow it.

Tests should pin the defaults by type: int, float, long, double and int? give true and "n", decimal and decimal? give true and "c", and string, DateTime, an enum and a nullable enum give false and null. One more test should move a column from an int property to a DateTime one and expect false and null. The last should assign "d" and false on an int column, replace the property with a decimal one and find both choices intact, then set Formato to null and get "c".

@@ -14,8 +14,19 @@
 		private string mDescripcion;
 		private int mAnchoMinimo;
 		private int mAnchoMaximo;
-		private bool mAlineadaALaDerecha;
+		/// <summary>
+		/// Alignment chosen by hand; null while the one given by the property type applies.
+		/// </summary>
+		private bool? mAlineadaALaDerecha;
+		/// <summary>
+		/// Format chosen by hand; null while the one given by the property type applies.
+		/// </summary>
 		private string mFormato;
+		/// <summary>
+		/// Alignment and format given by the type of the current property.
+		/// </summary>
+		private bool mAlineadaPorTipo;
+		private string mFormatoPorTipo;
 		private bool mTotalizada;
 		/// <summary>
 		/// Desired width used when no AnchoAttribute gives a nonzero Deseado.
@@ -73,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Devuelve el descriptor de la columna.
+		/// Devuelve el descriptor de la columna. Al cambiarlo se vuelven a calcular la alineación
+		/// y el formato predeterminados, según el tipo de la nueva propiedad.
 		/// </summary>
 		public PropertyDescriptor Propiedad
 		{
@@ -84,19 +96,12 @@
 			set
 			{
 				mPropiedad = value;
-				// int and float columns get right alignment and the standard "n" number format;
-				// decimal gets "c", currency in the current culture. Other types stay left aligned
-				// with no format.
-				if (mPropiedad.PropertyType == typeof(int) || mPropiedad.PropertyType == typeof(float))
-				{
-					mAlineadaALaDerecha = true;
-					mFormato = "n";
-				}
-				else if (mPropiedad.PropertyType == typeof(decimal))
-				{
-					mAlineadaALaDerecha = true;
-					mFormato = "c";
-				}
+				// A nullable type is presented like the type it wraps. Both defaults are assigned
+				// every time, so nothing remains from the previous property; values chosen by hand
+				// are kept apart and are not touched here.
+				Type tipo = Nullable.GetUnderlyingType(mPropiedad.PropertyType) ?? mPropiedad.PropertyType;
+				mAlineadaPorTipo = EsNumerico(tipo);
+				mFormatoPorTipo = ObtenerFormatoPorTipo(tipo);
 			} // set
 		} // Propiedad
 
@@ -181,20 +186,24 @@
 
 		/// <summary>
 		/// Indica si las entradas de texto de esta columna deberían estar alineados a la derecha,
-		/// por ejemplo en el caso de representar un valor numérico.
+		/// por ejemplo en el caso de representar un valor numérico. Si no se especifica, depende
+		/// del tipo de la propiedad.
 		/// </summary>
 		public bool AlineadaALaDerecha
 		{
-			get { return mAlineadaALaDerecha; }
-		}
-
-
-		/// <summary>
-		/// Devuelve el formato que se debería usar para formatear los números de la lista.
+			get { return mAlineadaALaDerecha ?? mAlineadaPorTipo; }
+			set { mAlineadaALaDerecha = value; }
+		}
+
+
+		/// <summary>
+		/// Devuelve el formato que se debería usar para formatear los valores de la lista. Si no se
+		/// especifica, o si se asigna null, depende del tipo de la propiedad.
 		/// </summary>
 		public string Formato
 		{
-			get { return mFormato; }
+			get { return mFormato ?? mFormatoPorTipo; }
+			set { mFormato = value; }
 		}
 
 
@@ -237,5 +246,54 @@
 		{
 			return Titulo;
 		}
+
+
+		/// <summary>
+		/// Indica si los valores del tipo indicado se deben presentar como números.
+		/// </summary>
+		private static bool EsNumerico(Type tipo)
+		{
+			// GetTypeCode answers with the underlying integer type for an enum, but an enum is
+			// read by its name, not as a number.
+			if (tipo.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(tipo))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Devuelve el formato predeterminado para los valores del tipo indicado, o null si no
+		/// le corresponde ninguno.
+		/// </summary>
+		private static string ObtenerFormatoPorTipo(Type tipo)
+		{
+			// decimal gets "c", currency in the current culture; the other numeric types get the
+			// standard "n" number format.
+			if (tipo == typeof(decimal))
+			{
+				return "c";
+			}
+
+			return EsNumerico(tipo) ? "n" : null;
+		}
 	} // Columna
 }
